Game QoS entries pasted in common forms are rejected. Explorer's "Copy as path" wraps the path in double quotes, and some people paste paths with forward slashes, doubled backslashes from config files, or as a file:/// link dragged from a file manager. Today any of these makes the whole option invalid, even though the program is clear. Accept these forms by reducing each entry to a plain executable name or drive-rooted path before validation, and store that plain form. Names and paths that are valid today must behave exactly as they do now.

The option for this tweak is free text. `Programs` splits it on '|', trims each piece, drops empty pieces and then requires every remaining piece to pass `IsProgram`. If any piece fails, the result is empty. `ChoiceDefinition.IsValid` is `Programs(o).Count > 0`, so one failing piece rejects the whole option. The checks are strict. `ExeName` wants a letter or digit first and ".exe" last. `ExePath` wants a drive letter, a colon and a backslash at the start, folder segments of one to 120 characters containing none of the characters Windows forbids, and a final file name. A double quote is in that forbidden set, and so is '/'.

That strictness is right for what ends up in the registry, but it is hostile to how paths actually get copied. With Explorer's "Copy as path" the text is `"C:\Games\Fortnite\x.exe"`, quotes included. Its first character is a quote, so `ExePath` fails at the drive letter, and `ExeName` fails because the text contains backslashes and a quote. `Programs` returns nothing and the option is refused, although the intended program is obvious. A path written with '/' fails on the forbidden character. `C:\\Games\\x.exe` fails because the empty segment between the doubled backslashes violates the `{1,120}` length. A `file:///D:/My%20Games/b.exe` link fails because its colon comes after "file" rather than after a drive letter.

So I want a normalisation step that runs per entry before validation. I do not want to loosen the regexes. `ExePath` and `ExeName` describe what a stored policy may contain, and the "Application Name" value must stay a plain path. Accepting quotes in the pattern would write quotes into the registry, which is wrong. The right place is between splitting and validating inside `Programs`.

I am also deliberately leaving `IsProgram`, `IsExe` and `IsExePath` unchanged. Other code calls them directly. The graphics tweak uses `IsExe` and `IsExePath` on its own programs, and the network priority view model checks `IsProgram(program)` on a program it then uses further. If `IsProgram` quietly accepted a quoted string, those callers would pass the quoted form on. Keeping the predicates strict and normalising only in `Programs` means every caller keeps getting what it gets today.

The new step is a public static `NormalizeEntry` next to `FileName`. It trims the entry. It then strips one matching pair of surrounding quotes, either double or single, and trims again inside them. If the result starts with "file:///" (case-insensitive) and `Uri.TryCreate` yields a file URI, it takes `uri.LocalPath`, which also decodes escapes like %20. Finally it turns every '/' into '\' and collapses runs of '\' into one, using a small generated regex that fits the two regexes already at the bottom of the class. I make it public because the view model may want to show or compare the normalised form. Callers that do not use it are unaffected.

The most important property is that normalisation is the identity on entries that are valid today. A valid `ExeName` match contains only letters, digits, space, '.', '_', '(', ')' and '-'. It has no quote, slash or backslash, its first character is alphanumeric, and it is already trimmed, so every step leaves it alone. A valid `ExePath` match starts with a drive letter and ends with a name matching `ExeName`, so it cannot be wrapped in a matching quote pair. It cannot start with "file:///". It contains no '/', since that is forbidden. It contains no "\\", because every folder segment has at least one character. So any option accepted now produces exactly the same list, in the same order, with the same strings, and therefore the same registry keys and values.

Entries that fail after normalisation still fail, so the all-or-nothing rule holds. A lone quote, or mismatched quotes such as `"C:\x.exe'`, is not stripped, because I only remove a pair when the first and last characters are equal quotes and the length is at least two. Such an entry still does not start with a drive letter and is rejected as before. A UNC path like `\\server\share\x.exe` collapses to `\server\share\x.exe`, which still has no drive and is still rejected. That is correct, because the key is built from a drive-rooted path. A `file://server/share/x.exe` URI does not start with "file:///" and is left alone, so it also fails.

One decision concerns an entry that normalises to nothing, such as `""` or `' '`. Today such a piece survives `RemoveEmptyEntries` because it is not empty before the quotes go, and then fails validation. The existing comment already says empty entries are dropped. A pair of quotes around nothing is an empty entry in all but spelling, so I filter out zero-length results after normalising, before the length check and the `All(IsProgram)` check. If everything normalises away, `items.Length == 0` still returns an empty list.

Dedup now runs on normalised strings, which is an improvement. `C:/G/x.exe|"C:\G\x.exe"` becomes two copies of `C:\G\x.exe`, and `Distinct(StringComparer.OrdinalIgnoreCase)` keeps one. Before, that option was rejected outright. Order is still first occurrence, and casing is still that of the first spelling.

Here are two worked inputs. The option `"C:\Games\Fortnite\x.exe"` (quotes included) currently gives an empty list and fails `IsValid`. With normalisation it gives `["C:\Games\Fortnite\x.exe"]`. `Describe` then writes under `HKLM\SOFTWARE\Policies\Microsoft\Windows\QoS\Combo's Tweaks x.exe`, and "Application Name" is `C:\Games\Fortnite\x.exe` with no quotes. The option `a.exe|file:///D:/My%20Games/b.exe` currently gives an empty list because of the second piece. It will give `["a.exe", "D:\My Games\b.exe"]`, and `FileName` of the second is `b.exe`. On a non-Windows runtime `LocalPath` may keep forward slashes, but the slash replacement runs afterwards, so the result is the same either way.

Several comments have to follow the new behaviour. The class summary should say which pasted forms are accepted. The `ChoiceDefinition` summary should say validity rests on `Programs` after normalisation. The `Programs` summary and its inline comments should mention normalisation, quoted empties being dropped, and dedup across spellings. The comment in `Changes` says "Application Name" holds the program "exactly as given". That is still literally true of `Changes`' argument, but through `Describe` the argument is now the normalised entry, so I reword it to avoid implying that raw pasted text is stored.

I am leaving the `Hint` text alone. It is user-facing, it is still accurate, and changing it is not needed to accept the extra forms. `DeclaredTargets`, `KeyPrefix` and the key layout are untouched, so policies already written stay declared and revertible through `TargetPrefix`.

Tests should pin down several things. Every currently valid name and path comes back from `Programs` unchanged. A quoted path, a single-quoted path, a forward-slash path, a doubled-backslash path and a file URI with %20 each normalise to the expected plain path. Mismatched quotes, a lone quote and a UNC path are still rejected and still reject the whole list. `a.exe|""|b.exe` gives two entries. Differently spelled copies of one path collapse to the first. It is also worth asserting that the "Application Name" value written for a quoted input contains no quote characters.

@@ -10,6 +10,9 @@
 /// Outbound traffic prioritisation (DSCP 46, Expedited Forwarding) for game programs: one Group
 /// Policy QoS policy per program, named <c>Combo's Tweaks &lt;program file name&gt;</c>. Programs are
 /// executable names or full drive-rooted executable paths, joined by '|' in the option value.
+/// Entries may also be pasted the way file managers and shells copy them (wrapped in quotes, with
+/// '/' separators, with doubled '\' or as a file:/// URI); Programs reduces each entry to a plain
+/// name or path with NormalizeEntry before validating it, and only that plain form is stored.
 /// </summary>
 public sealed partial class GameQosTweak : DeclarativeTweak
 {
@@ -37,8 +40,10 @@
     ];
 
     /// <summary>
-    /// The option is free text, so Values is empty and validity rests on Programs. A single bad
-    /// entry makes Programs return nothing, which fails the whole option.
+    /// The option is free text, so Values is empty and validity rests on Programs. Entries are
+    /// normalised first, so a quoted or slash-separated path is judged by its plain form. A single
+    /// entry that is still bad after normalisation makes Programs return nothing, which fails the
+    /// whole option.
     /// </summary>
     private static readonly TweakChoice ChoiceDefinition = new(
         Label: "Game program",
@@ -64,22 +69,28 @@
     public static bool IsProgram(string? item) => IsExe(item) || IsExePath(item);
 
     /// <summary>
-    /// <paramref name="option"/>'s game programs ('|'-separated, duplicates removed), or none when any
-    /// entry is not a valid executable name or path.
+    /// <paramref name="option"/>'s game programs ('|'-separated, each normalised by
+    /// <see cref="NormalizeEntry"/>, duplicates removed), or none when any entry is not a valid
+    /// executable name or path after normalisation.
     /// </summary>
     public static IReadOnlyList<string> Programs(string? option)
     {
         // Null, empty or all-whitespace options yield no programs.
         if (string.IsNullOrWhiteSpace(option))
             return [];
-        // Entries are trimmed and empty ones dropped, so "a.exe| |b.exe " gives two entries.
-        var items = option.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Entries are trimmed and empty ones dropped, so "a.exe| |b.exe " gives two entries. Each
+        // entry is then normalised, so a pasted "\"C:\G\x.exe\"" counts as C:\G\x.exe, and entries
+        // that normalise to nothing, such as a bare pair of quotes, are dropped as well.
+        var items = option.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(NormalizeEntry)
+            .Where(static item => item.Length > 0)
+            .ToArray();
         // Validation is all-or-nothing: one invalid entry rejects the whole list rather than
         // applying part of it.
         if (items.Length == 0 || !items.All(IsProgram))
             return [];
-        // Duplicates are compared case-insensitively, so "Game.exe|game.EXE" keeps only the first
-        // spelling.
+        // Duplicates are compared case-insensitively after normalisation, so "Game.exe|game.EXE"
+        // keeps only the first spelling, and "C:/G/x.exe|\"C:\G\x.exe\"" keeps a single C:\G\x.exe.
         return [.. items.Distinct(StringComparer.OrdinalIgnoreCase)];
     }
 
@@ -90,6 +101,31 @@
         // When there is no '\', LastIndexOf returns -1, so the slice starts at 0 and the whole
         // string is the file name. For example, "C:\G\x.exe" gives "x.exe".
         return program[(program.LastIndexOf('\\') + 1)..];
+    }
+
+    /// <summary>
+    /// <paramref name="entry"/> as a plain program entry: surrounding whitespace trimmed, one pair of
+    /// matching surrounding quotes removed, a file:/// URI turned into its local path, '/' turned
+    /// into '\' and runs of '\' collapsed to one. The result is not validated. Entries that are
+    /// already valid executable names or paths come back unchanged.
+    /// </summary>
+    public static string NormalizeEntry(string entry)
+    {
+        ArgumentNullException.ThrowIfNull(entry);
+        var item = entry.Trim();
+        // Explorer's "Copy as path" wraps the path in double quotes, and shells often use single
+        // quotes. Only one matching pair is removed, so a lone or mismatched quote stays and still
+        // fails validation.
+        if (item.Length >= 2 && item[0] is '"' or '\'' && item[^1] == item[0])
+            item = item[1..^1].Trim();
+        // A program dragged from a file manager can arrive as a file URI. Its local path decodes
+        // escapes such as %20. Host-based URIs (file://server/...) are left alone and fail later.
+        if (item.StartsWith("file:///", StringComparison.OrdinalIgnoreCase)
+            && Uri.TryCreate(item, UriKind.Absolute, out var uri) && uri.IsFile)
+            item = uri.LocalPath;
+        // Valid names and paths never hold '/' or an empty folder, so these replacements only touch
+        // entries that would otherwise be rejected.
+        return RepeatedSeparators().Replace(item.Replace('/', '\\'), @"\");
     }
 
     /// <summary>The target prefix every value of <paramref name="program"/>'s policy key lives under.</summary>
@@ -113,7 +149,8 @@
     public static IReadOnlyList<RegistryValueChange> Changes(string program)
     {
         // The key uses only the file name, while "Application Name" below holds the program
-        // exactly as given, whether a name or a full path.
+        // exactly as passed in, whether a name or a full path. Through Describe that is the
+        // normalised entry from Programs, never the raw pasted text.
         var key = RegistryPath.Parse(PoliciesKey + "\\" + KeyPrefix + FileName(program), RegistryViewKind.Native64);
 
         RegistryValueChange Str(string name, string value) => new(key, name, new RegistryValue.Str(value));
@@ -145,4 +182,8 @@
     // A drive root, up to 24 folders, and a final file name, none holding characters Windows forbids.
     [GeneratedRegex(@"^[A-Za-z]:\\(?:[^<>:""/\\|?*\x00-\x1F]{1,120}\\){0,24}[^<>:""/\\|?*\x00-\x1F]{1,104}$", RegexOptions.CultureInvariant)]
     private static partial Regex ExePath();
+
+    // Two or more '\' in a row, as left by escaped paths copied from configuration files.
+    [GeneratedRegex(@"\\{2,}", RegexOptions.CultureInvariant)]
+    private static partial Regex RepeatedSeparators();
 }
